When the sign-in button is pressed and the page does not end up at the finishing address, for example after a mistyped password, the sign-in window does nothing at all. It shows no message and does not change focus, so the user cannot tell whether anything happened. The window should say plainly, inside itself, that the sign-in did not go through, and leave the user ready to retype the password and try again. The message should disappear as soon as the user starts editing. Finished sign-ins and cancelling should behave exactly as they do now.

Today the sign-in button's Click handler passes whatever LiveSignInPage.SignIn returns straight into Navigated. Navigated checks whether the URI starts with endUrl, ignoring case. If it does not, it returns without doing anything. If it does, it builds an AuthResult, tells the callback, and sets DialogResult, which closes the window. The quiet early return is the gap. A page that stays on the sign-in step, probably what a wrong account or password produces, leaves returnValue null and the dialog open, and nothing on screen changes. The user can only guess whether to press the button again.

What I want is a feedback line inside the window, shown only when a press of the button does not reach endUrl. For that, the click path has to know whether Navigated finished. I will make Navigated return a bool: false on the early return, true after it has set DialogResult. The FormClosing handler also calls Navigated, with the Cancel page, and can simply ignore the result, so cancelling works as before. The class is public but Navigated is private, so no caller outside the class is affected. The caller code that constructs the form and reads returnValue stays the same.

I considered popping up a MessageBox from Navigated. I prefer a label in the form. Navigated also runs from FormClosing, where a message box would be wrong, and a modal box on top of a small modal dialog is clumsy. With a label, the message lives only on the sign-in path. So I will move the click logic into a small private SignIn method. It calls Navigated, and when that returns false it sets the label text, focuses passwordTXT and selects its contents so the user can retype at once. Selecting is better than clearing here. Clearing would raise TextChanged, and TextChanged is exactly what I want to use to blank the message.

For layout, the password box runs from y 44 to 66 and the buttons start at y 90. A label at (12, 70), 296 wide and 16 high, fits in that gap without touching ClientSize, which stays 320 by 130. I will colour it Firebrick from System.Drawing, which the file already imports, and add it to the Controls.AddRange list between passwordTXT and signInBTN. TextChanged handlers on both text boxes reset the label to string.Empty, so a stale complaint never sits next to freshly typed input. I will also extend the class summary, since it currently implies the only way out is endUrl or closing, and rewrite the comment above Navigated to mention what it now returns.

Take an example. Suppose the user types a correct account and a wrong password, and SignIn hands back the sign-in page again instead of something starting with endUrl. Under the current lines, Navigated returns at its first check, returnValue stays null, the form stays open, and the label does not exist. Under the new lines the result is the same for returnValue and the dialog, but statusLBL reads "Sign-in failed. Check the account and password." and the password text is selected with focus in it. If the user then types one character, the label goes empty. Now suppose SignIn returns a URI under endUrl that carries an error rather than a code. Both versions build the AuthResult, call the callback, and set DialogResult to Cancel because AuthorizeCode is null. The new label is never touched.

On edge cases: pressing Enter goes through AcceptButton to the same Click handler, so it gets the same feedback. Pressing Escape or the close box goes through FormClosing as before. If returnValue is still null there, the Cancel page is navigated and the bool is discarded. A failed attempt followed by a successful one closes the window normally, because Navigated sets DialogResult whatever the label holds.

A test should pin down several things. A press whose page misses endUrl leaves returnValue null, keeps DialogResult at None, and puts the message into the control named statusLBL. Editing either text box empties it. A press that reaches endUrl still fills returnValue and closes with OK or Cancel according to AuthorizeCode. The existing test that looks for an open LiveAuthForm can probably find the label by name the same way it finds the other controls.

@@ -9,7 +9,8 @@
     /// The Outlook.com sign-in window: it opens the service's sign-in page (startUrl) for the
     /// account and password typed in, and ends when the page sends it to endUrl, keeping the code
     /// (or the error) the page gave in returnValue. Closing it without signing in gives the
-    /// page's "denied" answer. The callback, when given, hears the result too.
+    /// page's "denied" answer. The callback, when given, hears the result too. If signing in does
+    /// not reach endUrl, the window says so and stays open for another try.
     /// </summary>
     public class LiveAuthForm : Form
     {
@@ -18,6 +19,7 @@
         private readonly Action<AuthResult> callback;
         private readonly TextBox accountTXT = new TextBox();
         private readonly TextBox passwordTXT = new TextBox();
+        private readonly Label statusLBL = new Label();
 
         public AuthResult returnValue;
 
@@ -41,22 +43,37 @@
             passwordTXT.Name = "passwordTXT";
             passwordTXT.SetBounds(130, 44, 178, 22);
             passwordTXT.UseSystemPasswordChar = true;
+            statusLBL.Name = "statusLBL";
+            statusLBL.SetBounds(12, 70, 296, 16);
+            statusLBL.ForeColor = Color.Firebrick;
+            accountTXT.TextChanged += (s, e) => statusLBL.Text = string.Empty;
+            passwordTXT.TextChanged += (s, e) => statusLBL.Text = string.Empty;
             var signInBTN = new Button { Name = "signInBTN", Text = "Sign in", Location = new Point(152, 90), Size = new Size(75, 26) };
             var cancelBTN = new Button { Name = "cancelBTN", Text = "Cancel", Location = new Point(233, 90), Size = new Size(75, 26), DialogResult = DialogResult.Cancel };
-            signInBTN.Click += (s, e) => Navigated(LiveSignInPage.SignIn(this.startUrl, accountTXT.Text, passwordTXT.Text));
-            Controls.AddRange(new Control[] { accountLBL, accountTXT, passwordLBL, passwordTXT, signInBTN, cancelBTN });
+            signInBTN.Click += (s, e) => SignIn();
+            Controls.AddRange(new Control[] { accountLBL, accountTXT, passwordLBL, passwordTXT, statusLBL, signInBTN, cancelBTN });
             AcceptButton = signInBTN;
             CancelButton = cancelBTN;
             FormClosing += (s, e) => { if (returnValue == null) Navigated(LiveSignInPage.Cancel(this.startUrl)); };
         }
 
-        // The page has moved on: at endUrl the sign-in is over.
-        private void Navigated(Uri uri)
+        // Sign in with what was typed; if the page does not reach endUrl, say so and let the user try again.
+        private void SignIn()
         {
-            if (!uri.AbsoluteUri.StartsWith(endUrl, StringComparison.OrdinalIgnoreCase)) return;
+            if (Navigated(LiveSignInPage.SignIn(startUrl, accountTXT.Text, passwordTXT.Text))) return;
+            statusLBL.Text = "Sign-in failed. Check the account and password.";
+            passwordTXT.Focus();
+            passwordTXT.SelectAll();
+        }
+
+        // The page has moved on: at endUrl the sign-in is over. Returns whether it got there.
+        private bool Navigated(Uri uri)
+        {
+            if (!uri.AbsoluteUri.StartsWith(endUrl, StringComparison.OrdinalIgnoreCase)) return false;
             returnValue = new AuthResult(uri);
             if (callback != null) callback(returnValue);
             DialogResult = returnValue.AuthorizeCode != null ? DialogResult.OK : DialogResult.Cancel;
+            return true;
         }
     }
 }
